The data manager holds the wallet, the play and score counters, the owned-cat array and the achievement states. It has no operation that changes them together. Screens must change fields by hand, such as writing 2 into an achievement slot. Nothing ties earned money to the lifetime total, a finished game to the play count and high score, or a gacha draw to its price, ownership and the cat-count achievements. The prices and rewards declared here are never applied. The manager should own these rules so that the counters and achievement states cannot drift apart.

Right now the class is a bag of state. It has fields for the current cat, high score, money, owned cats and sound. It also has the lifetime counters mSetPlayGameCount, mSetTotalMoney and mSetTotalScore, a 15-entry mSetAchievList, and a threshold table that the Achieve*Check methods compare against. It knows how to save and load all of this. It never increments a counter itself. Every rule that links the fields lives in whatever scene happens to touch them. We know the achievement screen writes mSetAchievList[1] = 2 directly. It probably pays the reward somewhere nearby, and it has to remember to do so.

The clearest sign of the gap is the three constants at the bottom of the field list. mRandomDrawCatPrice is 300, mAchieveCompleteMoney is 100 and mADVWatchingMoney is 50. Nothing in this class reads any of them. The doc comment on AchieveCatCountCheck even states that mSetHaveCatCount changes only in LoadData and SetDefaultData. So buying a cat from the shop cannot update the owned count that the cat achievements test, unless a caller recounts it by hand. A second sign is that mSetTotalMoney and mSetMoney are separate numbers with no code keeping them consistent. The threshold table comment calls the money group accumulated gold, so earning should raise both, and spending should lower only the wallet.

I want the manager to expose the few transitions the game actually performs. These are finishing a game, earning money, spending money, drawing a random cat, claiming an achievement and collecting the ad reward. Each of these updates every field it affects and then runs only the achievement checks whose inputs it changed. I do not want to change SaveData, LoadData or AllAchieveCheck in any way a caller could notice. The existing tests drive those directly and must keep passing.

Finishing a game becomes RecordGameResult(int). It clamps a negative score to zero. Then it bumps mSetPlayGameCount by one, adds the score to mSetTotalScore and raises mSetHighScore when the score beats it. It runs AchieveScoreCheck, AchieveGamePlayCountCheck and AchieveHighScoreCheck. It returns whether the score was a new record, which a result screen will want. Take a fresh state with zero everywhere and call it with 40. Play count becomes 1, total score 40 and high score 40. Entry 12, whose threshold is 30, goes from 0 to 1, and the method returns true. Calling it again with 20 leaves the high score at 40 and returns false. Play count becomes 2 and total score 60.

Money goes through AddMoney and SpendMoney. AddMoney ignores zero or negative amounts, so the lifetime total can never fall. It adds the amount to both mSetMoney and mSetTotalMoney, then runs AchieveTotalMoneyCheck. SpendMoney refuses a negative price or one larger than the wallet and returns false without touching anything. Otherwise it subtracts from mSetMoney only. For example, AddMoney(1200) from zero gives money 1200 and total 1200, and entry 9, with threshold 1000, becomes 1. A following SpendMoney(300) returns true and leaves money at 900, with the total still 1200.

The gacha draw is the most interesting case. A naive Random.Range over all 18 slots would sometimes charge 300 for a cat the player already owns. The owned array only stores 0 or 1, so a duplicate would add nothing. I collect the indices of mHaveCats whose entry is not 1 and draw uniformly among those. If none are left, the method returns -1 and charges nothing. It also returns -1 when SpendMoney fails. I check for an empty pool before charging, so a player who owns every cat keeps their money. On success it sets the slot to 1, recomputes mSetHaveCatCount, runs AchieveCatCountCheck and returns the cat index. Callers can then show the drawn prefab from mCatsList at that index, since those indices line up.

Random here is UnityEngine.Random. The file imports UnityEngine and not System, so Random.Range resolves without any new import. The int overload excludes its upper bound, which is exactly what indexing a list of Count entries needs. The List<int> comes from System.Collections.Generic, which is already imported.

Recomputing the owned count is the third copy of the same loop. SaveData and LoadData each count entries equal to 1 in their own loop. I pull that into one public CountHaveCats method that uses the same rule, and call it from all three places. In LoadData the loop reads tSaveData.mHaveCats[i], but the line before it has already assigned mHaveCats = tSaveData.mHaveCats. Both names refer to the same array, so counting mHaveCats gives the identical number. The test that saves cats 0, 5 and 9 with a bogus stored count of 17 still reloads the recounted value. SaveData still serializes the same mHaveCatCount, so the stored JSON under "MySetting" keeps its shape.

Claiming an achievement becomes ClaimAchievement(int). It returns false for an index outside mSetAchievList or for any state other than 1. That way an entry still at 0 cannot be claimed early, and one already at 2 cannot be claimed twice. Otherwise it sets the entry to 2 and pays mAchieveCompleteMoney through AddMoney. I route the reward through AddMoney deliberately, because reward gold is still earned gold and should count toward the accumulated total. One consequence is worth noting. With mSetTotalMoney at 950, claiming any achievement lifts it to 1050, and entry 9 flips to 1 in the same call. That is consistent, because it is what the money check would report the next time AllAchieveCheck runs anyway.

The ad reward is a one-line wrapper that pays mADVWatchingMoney through AddMoney. I leave mADVCount and mSetClearAdv alone. Their meaning is driven by advertisement code elsewhere, and I should not guess at it here.

None of the new methods write PlayerPrefs. SetDefaultData and SetDefaultAchiev already establish the pattern that in-memory changes are persisted by an explicit SaveData or AchievementsSave. Saving inside each transition would write both blobs after every finished game and hide that cost. So the doc comments say plainly that callers persist afterwards. I also considered making the transitions call AllAchieveCheck. Running only the relevant checks is cheaper and makes each method's effect easy to read. The result is the same because each check touches only its own indices.

Two comments become false and need mending. The AchieveCatCountCheck summary must now list the draw as a place where mSetHaveCatCount changes. The SaveData example that speaks of tCatCount must refer to the helper instead. I also extend the header paragraph to describe the new transitions, and give the three price fields doc comments naming the method that applies each one.

Tests should pin down several behaviours. A failed SpendMoney leaves money unchanged. AddMoney of a negative amount changes nothing. The lifetime total does not drop on spending. RecordGameResult with a score below the high score leaves the high score alone but still counts the play. DrawRandomCat with every cat owned returns -1 and keeps the money. A successful draw marks exactly one previously unowned slot and raises the owned count by one. ClaimAchievement on a state-0 entry and a second claim on the same entry both return false and pay nothing.

@@ -4,7 +4,10 @@
  * achievement counters and states. SaveData and LoadData round-trip the core fields as JSON under
  * the PlayerPrefs key "MySetting". AchievementsSave and AchievementsLoad do the same for the
  * counters under "MyAchievements", so either blob can be written or reset alone. AllAchieveCheck
- * compares counters with the threshold table and marks reached entries.
+ * compares counters with the threshold table and marks reached entries. RecordGameResult, AddMoney,
+ * SpendMoney, DrawRandomCat, ClaimAchievement and RewardAdvWatching apply the game's rules so the
+ * wallet, counters, owned cats and achievement states move together. They change memory only, so
+ * callers still persist with SaveData and AchievementsSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +77,17 @@
     //목표점수(3)//보유수(3)//플레이 횟수(3)//누적 골드(3)//최고기록(2)//광고 제거(1) 총 15개
 
 
+    /// <summary>
+    /// Charged by DrawRandomCat for each successful draw.
+    /// </summary>
     public int mRandomDrawCatPrice = 300; //랜덤 가챠 뽑기 가격
+    /// <summary>
+    /// Paid by ClaimAchievement when an entry moves from 1 to 2.
+    /// </summary>
     public int mAchieveCompleteMoney = 100;
+    /// <summary>
+    /// Paid by RewardAdvWatching.
+    /// </summary>
     public int mADVWatchingMoney = 50;
 
     /// <summary>
@@ -106,6 +118,21 @@
         for (int i = 0; i < mMaxHandCount; i++)  mHandList.Add(Resources.Load<GameObject>("Prefabs/PFHand" + i));
     }
     
+    /// <summary>
+    /// Counts entries of mHaveCats equal to 1, the rule SaveData, LoadData and DrawRandomCat share.
+    /// </summary>
+    public int CountHaveCats()
+    {
+        int tCatCount = 0;
+
+        for (int i = 0; i < mHaveCats.Length; i++)
+        {
+            if (mHaveCats[i] == 1)
+                tCatCount++;
+        }
+        return tCatCount;
+    }
+
     public void SaveData()
     {
         CSaveData tData = new CSaveData();
@@ -116,15 +143,8 @@
         tData.mHaveCats    = mHaveCats;
         tData.mIsSound     = mSetSound;
 
-        // For example, mHaveCats starting {1,0,1} with the rest 0 gives tCatCount 2.
-        int tCatCount = 0;
-
-        for (int i=0;i< mHaveCats.Length; i++)
-        {
-            if (mHaveCats[i] == 1)
-                tCatCount++;
-        }
-        tData.mHaveCatCount= tCatCount;
+        // For example, mHaveCats starting {1,0,1} with the rest 0 gives a count of 2.
+        tData.mHaveCatCount= CountHaveCats();
 
         string JsonData = JsonUtility.ToJson(tData);
         PlayerPrefs.SetString("MySetting", JsonData);
@@ -175,17 +195,10 @@
         mSetHaveCatCount = tSaveData.mHaveCatCount;
         mSetSound = tSaveData.mIsSound;
 
-        int tCatCount = 0;
         // Replaces the array reference with the deserialized one, so the owned count below is
         // recomputed from loaded data. The stored mHaveCatCount is then overwritten.
         mHaveCats = tSaveData.mHaveCats;
-
-        for (int i=0; i < mHaveCats.Length; i++)
-        {
-            if (tSaveData.mHaveCats[i] == 1)
-                tCatCount++;
-        }
-        mSetHaveCatCount = tCatCount;
+        mSetHaveCatCount = CountHaveCats();
     }
 
     /// <summary>
@@ -225,6 +238,101 @@
     }
 
     /// <summary>
+    /// Counts one finished game. A negative score is treated as 0. The score is added to the total
+    /// and replaces the high score when it is larger. Returns true for a new high score.
+    /// </summary>
+    public bool RecordGameResult(int tScore)
+    {
+        if (tScore < 0)
+            tScore = 0;
+
+        mSetPlayGameCount++;
+        mSetTotalScore += tScore;
+
+        bool tIsNewHighScore = tScore > mSetHighScore;
+        if (tIsNewHighScore)
+            mSetHighScore = tScore;
+
+        AchieveScoreCheck();
+        AchieveGamePlayCountCheck();
+        AchieveHighScoreCheck();
+        return tIsNewHighScore;
+    }
+
+    /// <summary>
+    /// Adds earned money to both the wallet and the lifetime total. Zero or negative amounts are
+    /// ignored, so the total never drops.
+    /// </summary>
+    public void AddMoney(int tAmount)
+    {
+        if (tAmount <= 0)
+            return;
+
+        mSetMoney += tAmount;
+        mSetTotalMoney += tAmount;
+        AchieveTotalMoneyCheck();
+    }
+
+    /// <summary>
+    /// Takes the price from the wallet only when it covers all of it. Spending never lowers the
+    /// lifetime total. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool SpendMoney(int tPrice)
+    {
+        if (tPrice < 0 || mSetMoney < tPrice)
+            return false;
+
+        mSetMoney -= tPrice;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one cat the player does not own yet, for mRandomDrawCatPrice. Returns the cat index,
+    /// or -1 without charging when every cat is owned or the wallet is short.
+    /// </summary>
+    public int DrawRandomCat()
+    {
+        List<int> tNotHaveCats = new List<int>();
+
+        for (int i = 0; i < mHaveCats.Length; i++)
+        {
+            if (mHaveCats[i] != 1)
+                tNotHaveCats.Add(i);
+        }
+
+        if (tNotHaveCats.Count == 0 || !SpendMoney(mRandomDrawCatPrice))
+            return -1;
+
+        int tCat = tNotHaveCats[Random.Range(0, tNotHaveCats.Count)];
+        mHaveCats[tCat] = 1;
+        mSetHaveCatCount = CountHaveCats();
+        AchieveCatCountCheck();
+        return tCat;
+    }
+
+    /// <summary>
+    /// Moves an achievement from 1 to 2 and pays mAchieveCompleteMoney, which counts toward the
+    /// lifetime total. Returns false for a bad index or any state other than 1.
+    /// </summary>
+    public bool ClaimAchievement(int tIndex)
+    {
+        if (tIndex < 0 || tIndex >= mSetAchievList.Length || mSetAchievList[tIndex] != 1)
+            return false;
+
+        mSetAchievList[tIndex] = 2;
+        AddMoney(mAchieveCompleteMoney);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays mADVWatchingMoney for one watched advertisement.
+    /// </summary>
+    public void RewardAdvWatching()
+    {
+        AddMoney(mADVWatchingMoney);
+    }
+
+    /// <summary>
     /// Compares total score with 250, 1000 and 2500. For example, a total of 1200 sets entries 0
     /// and 1 to 1 and leaves entry 2 as it was.
     /// </summary>
@@ -241,8 +349,8 @@
     }
 
     /// <summary>
-    /// Thresholds are 5, 10 and 18 cats. Here mSetHaveCatCount changes only in LoadData and
-    /// SetDefaultData.
+    /// Thresholds are 5, 10 and 18 cats. Here mSetHaveCatCount changes only in LoadData,
+    /// SetDefaultData and DrawRandomCat.
     /// </summary>
     public void AchieveCatCountCheck()
     {
